Saving the code list through the table adapter is not reliable. Update writes row by row with no transaction, so if one row fails (for example a row someone else changed meanwhile), the rows before it are already stored and the table shows them as saved, while the rest is not. Rows deleted from the table cannot be saved at all: Update fails on them. Added rows also keep their temporary negative CodeId, so they cannot be changed or deleted later through the adapter. Update should save all pending changes of the table, including deletions, as one unit, with added rows taking their real CodeId.

Today Update builds a SqlDataAdapter with only an InsertCommand and an UpdateCommand, both on a connection that the adapter opens itself, and then calls lAdapter.Update(pDataTable). The adapter walks the rows of the table and runs one command per row. Each row that succeeds is accepted straight away. No transaction is involved, so every statement commits on its own.

That causes three problems. First, a modified row whose original values no longer match affects zero rows. The adapter then throws DBConcurrencyException, because ContinueUpdateOnError is not set. The rows before it are already in the database and already accepted in the table, while the rows after it are not written. Second, a row in Deleted state makes the adapter throw InvalidOperationException, because no DeleteCommand is set, and that happens after the earlier rows have already been written. Third, the doc comment admits that added rows keep their negative CodeId. Both the Delete method and the UpdateCommand find rows by @Original_CodeId, so such a row can never be found again through this adapter until the table is reloaded.

Here is an example with the present lines. Row A is added with CodeId -1, Period "2024-01", CodeType "CC" and Description "Sales". It is followed by row B, modified, whose Description was changed by another user in the meantime. A is inserted and accepted with CodeId -1. Then B's UPDATE matches nothing and the call throws. The database now holds A under a new identity, the table shows A as Unchanged with -1, and B is still Modified. If the caller fixes B and saves again, A is not written again, but a later change to A updates nothing, because CodeId = -1 exists nowhere. With the new lines, A is inserted inside a transaction and its CodeId is overwritten with the value the database returns. B then throws, the transaction is disposed without a commit and rolls back, and because acceptance is deferred, A is still Added and B still Modified. The database has neither row. After B is corrected, a second call writes both rows and commits, and the whole table is accepted.

For the deletions I add a DeleteCommand built with CreateCommand(..., false, true), which is exactly the command the Delete method already uses. I move that SQL into a constant so the two cannot drift apart. CreateCommand binds the @Original_ parameters to DataRowVersion.Original, which is the only version a deleted row has. A code still referenced from Salary.Employees.CostCentre fails with SqlException 547 here as well, and now it rolls back the whole save instead of leaving a partial one.

For atomicity I open the connection myself, begin a SqlTransaction and assign it to all three commands. I also set AcceptChangesDuringUpdate to false and call pDataTable.AcceptChanges only after Commit. Without that last part the transaction would be worse than useless: the database would roll back while the table still showed the rolled-back rows as saved. Calling AcceptChanges on the whole table after a commit is correct, because ContinueUpdateOnError stays off. If Update returns, every pending row has been written, and rows that were already Unchanged are not affected. If anything throws, the using block disposes the transaction, which rolls it back, and the exception reaches the caller as before, only with nothing written.

For the identity, I extend the insert SQL with "SELECT CAST(SCOPE_IDENTITY() AS int) AS CodeId" and set UpdatedRowSource to FirstReturnedRecord, so the adapter maps the returned column onto the row's CodeId. The typed dataset's CodeId column is probably a read-only auto-increment column, as designer adapters usually produce. Those adapters fill such columns the same way, so the adapter should be able to write it, but that still has to be checked. I prefer SCOPE_IDENTITY over an OUTPUT clause because OUTPUT INSERTED conflicts with triggers on the table, and I cannot rule triggers out.

There is one edge case: when a save rolls back, an added row keeps the identity it was handed, which no longer exists. That is harmless. The row is still Added, the INSERT never reads CodeId, and the next save replaces the value. Identities are not reused, so the value cannot clash with a loaded row. The return value stays the number of rows affected. With FirstReturnedRecord the adapter reads RecordsAffected, which counts the INSERT and not the SELECT, so an inserted row still counts as one.

The lazy TACodeList property only constructs the adapter, so nothing changes there. What callers will notice is documented: added rows now carry their real CodeId, deleted rows are written instead of causing an exception, and a failed save leaves the database as it was and every change in the table still pending. The Update doc comment has to be rewritten to say all of this. The class summary and the comment on CreateCommand stay true.

A test should cover four cases. The first is a table with an added row, a modified row and a deleted row, saved in one call: it should return 3, commit all three, leave the table with no changes, and give the added row a positive CodeId equal to the database's. The second is a modified row that conflicts after an added row: it should throw DBConcurrencyException, leave both rows pending and leave the added row absent from the database. The third is a deleted, still-referenced code: it should raise SqlException 547 and roll back everything. The fourth saves the same added row a second time after a rollback and checks that it is inserted exactly once.

@@ -11,6 +11,11 @@
   {
     private const string _Where = " WHERE CodeId = @Original_CodeId AND Period = @Original_Period " +
                                   "AND CodeType = @Original_CodeType AND Description = @Original_Description";
+    private const string _Delete = "DELETE FROM Salary.CodeList" + _Where;
+    // Hands the CodeId the database assigned back to the inserted row.
+    private const string _Insert = "INSERT INTO Salary.CodeList (Period, CodeType, Description) " +
+                                   "VALUES (@Period, @CodeType, @Description); " +
+                                   "SELECT CAST(SCOPE_IDENTITY() AS int) AS CodeId";
     private readonly string strConnectionString;
 
     internal CodeListTableAdapter(string pConnectionString)
@@ -25,7 +30,7 @@
     public int Delete(int pOriginalCodeId, string pOriginalPeriod, string pOriginalCodeType, string pOriginalDescription)
     {
       using (SqlConnection lConnection = new SqlConnection(strConnectionString))
-      using (SqlCommand lCommand = CreateCommand("DELETE FROM Salary.CodeList" + _Where, lConnection, false, true))
+      using (SqlCommand lCommand = CreateCommand(_Delete, lConnection, false, true))
       {
         lCommand.Parameters["@Original_CodeId"].Value = pOriginalCodeId;
         lCommand.Parameters["@Original_Period"].Value = pOriginalPeriod;
@@ -37,9 +42,12 @@
     }
 
     /// <summary>
-    /// Writes the added and changed rows of the table and returns the rows affected. Columns not in
-    /// the database (such as a caller's temporary "Synced") are ignored. Added rows keep their
-    /// negative CodeId in the table; the database assigns the real one.
+    /// Writes the added, changed and deleted rows of the table in one transaction and returns the
+    /// rows affected. Either all of them are written or, if one fails (a row changed by someone else,
+    /// a deleted code that is still referenced), none is and the table keeps all its changes, so it
+    /// can be corrected and written again. Columns not in the database (such as a caller's temporary
+    /// "Synced") are ignored. Added rows get the CodeId the database assigns instead of their
+    /// negative one.
     /// </summary>
     public int Update(SalaryDataset.CodeListDataTable pDataTable)
     {
@@ -48,11 +56,25 @@
       {
         // The parameters take their values from the columns they name, so other columns are
         // never read.
-        lAdapter.InsertCommand = CreateCommand("INSERT INTO Salary.CodeList (Period, CodeType, Description) " +
-          "VALUES (@Period, @CodeType, @Description)", lConnection, true, false);
+        lAdapter.InsertCommand = CreateCommand(_Insert, lConnection, true, false);
+        lAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
         lAdapter.UpdateCommand = CreateCommand("UPDATE Salary.CodeList SET Period = @Period, CodeType = @CodeType, " +
           "Description = @Description" + _Where, lConnection, true, true);
-        return lAdapter.Update(pDataTable);
+        lAdapter.DeleteCommand = CreateCommand(_Delete, lConnection, false, true);
+        // Rows are accepted only once the transaction is committed; after a rollback every row must
+        // still be pending.
+        lAdapter.AcceptChangesDuringUpdate = false;
+        lConnection.Open();
+        using (SqlTransaction lTransaction = lConnection.BeginTransaction())
+        {
+          lAdapter.InsertCommand.Transaction = lTransaction;
+          lAdapter.UpdateCommand.Transaction = lTransaction;
+          lAdapter.DeleteCommand.Transaction = lTransaction;
+          int lRowsAffected = lAdapter.Update(pDataTable);
+          lTransaction.Commit();
+          pDataTable.AcceptChanges();
+          return lRowsAffected;
+        }
       }
     }
 
